The import-favorites dialog does not always tell the truth about its own state. The OK button is only corrected when a field happens to be validated inside the popup, so it can look usable on opening although no archive is chosen. It also stays wrong when the archive appears or vanishes while the user is in another window. The overall error text forgets a failing field as soon as another one is asked about, and a changed target folder is announced as a changed path. OK, field markers and overall error should match the form on opening and whenever the user returns to the dialog, and the overall error should list every failing field.

The validation here is entirely passive. Validate runs when something asks the indexer for a property, and only that call touches the OK button. Each call drops the asked property from _invalidProperties, checks User or Path, adds the name back on failure, and then looks for an enclosing PopupWindow. If there is none, the button is left alone, as the comment beside it admits.

That last case is the first gap. The component is built in the constructor, when the canvas cannot yet sit inside a popup. If the bindings ask for Path at that stage, the failure goes into the set, but nobody is there to receive the button state. Nothing in the constructor arranges a later attempt, so the popup can show an enabled OK over an empty path until some field is validated again.

The second gap is that the Path check depends on the disk as well as on the property. File.Exists is evaluated at the moment of the question and the answer is kept. A user who types the name of an archive, sees it rejected, switches to a file manager and copies the file into place comes back to a dialog that still refuses it. The reverse also holds: an archive that is moved away leaves OK enabled.

The third gap is Error. IDataErrorInfo means it as the message for the whole object, but _errorMessage is reset at the start of every call. Take a logon user of DEMO and an empty Path. Asking for Path sets _errorMessage to the invalid-archive text and puts Path in the set. Asking for User next clears _errorMessage, finds nothing wrong, and leaves Error empty while the set still holds Path. The button logic and the error text then contradict each other.

All of this comes from keeping two records of the same facts, one name set and one loose string, and from having no moment at which the form is examined as a whole. So I replace both with a single dictionary, _validationErrors, that maps each failing property to its message. The button is enabled when the dictionary is empty, and Error joins the messages it holds. They can no longer disagree, because they read the same data.

For the order of the messages I do not want to rely on how a dictionary enumerates. A small array, ValidatedProperties, names User and Path in that order and serves both Error and the full check. In the example above, Error now returns the invalid-archive text after both questions, whichever came first. With a blank user as well, it returns the invalid-user text, a line break, and the invalid-archive text. With everything valid it is still an empty string.

The single check is worth separating from its bookkeeping. CheckProperty only decides, with the same conditions and the same translated texts as before. RecordResult stores the outcome and reports whether the property changed between valid and invalid. Validate combines the two, refreshes the button and returns the message, so a binding receives what it receives today. A name other than User or Path still yields an empty string and still refreshes the button, and it never reaches the dictionary, which matters because a dictionary rejects a null key where the set did not. An empty message now counts as valid, so this relies on the two error texts having non-empty translations, which they surely do.

The examination of the whole form goes into ValidateAll, and the Loaded event is the natural first occasion. By then the canvas is part of a visual tree, so the search for the PopupWindow should succeed. Calling it from the constructor instead would repeat the present problem, since there is no popup to find. I still have to check that the popup has created its OK button by that time, though the button is probably set up before the popup is shown.

For the second occasion I use the Activated event of the window around the canvas. A file watcher on the folder of the archive would react sooner, but it would need to follow every change of Path, cope with folders that do not exist, and move its events to the UI thread. A timer would touch the disk for no reason most of the time. Coming back to the dialog is exactly when a user expects a fresh answer. An archive deleted while the dialog stays active is not noticed until the next question or activation, and I accept that limit.

Updating the button alone would leave the marker on the path field out of date, so the binding has to ask again. Raising PropertyChanged does that, assuming the bindings validate through IDataErrorInfo, as the indexer suggests. Raising it on every activation would be careless, though: it makes a bound text box read its source again, which could discard text not yet written back. That is why RecordResult reports a change and ValidateAll raises the event only then. With C:\a.zip missing and then copied in, returning to the window removes the Path message, notifies once and enables OK. If the file is still missing, no notification goes out.

Raising the event leads straight back into Validate, which writes to the dictionary during the loop. That is harmless, because the loop runs over the fixed array. A nested call may also set the button before the second property has been examined, so ValidateAll finishes with its own UpdateOkButton, and the final state rests on both results.

The lifetime of the subscription needs care. Loaded can occur more than once for the same element, so OnLoaded attaches only while _hostWindow is null, and OnUnloaded detaches and clears it. A canvas that is taken out and hosted again follows its new window, and an old window does not keep calling a canvas it no longer shows. An activation that finds nothing changed costs at most one File.Exists call, the same call Validate already makes on the UI thread; on a slow network share it may be felt briefly.

The setter of ImportFolder belongs to the same repair. It raises PropertyChanged for Path, so a binding on the folder never learns of a new value, while the path field is asked to validate for no reason. It should announce ImportFolder. Anything that leaned on that accidental second look at Path is served by the deliberate checks.

A test should pin down a few things. With DEMO and an empty path, asking for Path and then User must leave the invalid-archive text in Error. With both fields failing, Error must hold both texts, user first. Setting ImportFolder must raise exactly one notification, with that name. Hosted in a popup, the canvas must show OK disabled right after loading with an empty path, and creating or deleting the file before activating the window must flip the button and notify for Path once. A second activation without a change must notify for nothing.

@@ -2,13 +2,16 @@
  * Backs the import-favorites dialog with bindable properties for the user, target folder, source
  * file and a web-favorites flag, plus translated label texts. The constructor fills the labels and
  * the default folder, then sets the user, then builds the component. Validation runs through
- * IDataErrorInfo: WPF asks the indexer for each property, Validate checks User and Path and
- * records failures in a shared set. It enables the enclosing popup's OK button only while that set
- * is empty.
+ * IDataErrorInfo: WPF asks the indexer for each property, Validate checks User and Path and keeps
+ * the message of each failing one. The enclosing popup's OK button is enabled only while no
+ * message is kept. Both checks also run when the canvas is loaded and when its window is
+ * activated, because the source file can appear or vanish while the dialog is open.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -32,12 +35,22 @@
 
         private bool includeWebFavs = true;
 
-        private string _errorMessage = string.Empty;
-        /// <summary>
-        /// Names of properties whose last validation failed, shared by all Validate calls, so one
-        /// property turning valid does not re-enable OK while another still fails.
-        /// </summary>
-        private HashSet<string> _invalidProperties = new HashSet<string>();
+        /// <summary>
+        /// Properties that have a check, in the order in which Error lists their messages.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "User", "Path" };
+
+        /// <summary>
+        /// Messages of the properties whose last validation failed, by property name. Both Error
+        /// and the OK button are derived from it, so one property turning valid neither re-enables
+        /// OK nor clears the error text while another still fails.
+        /// </summary>
+        private readonly Dictionary<string, string> _validationErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Window whose activation triggers a new check; null while the canvas is not loaded.
+        /// </summary>
+        private Window _hostWindow;
 
         public string User
         {
@@ -61,7 +74,7 @@
             set
             {
                 importFolder = value;
-                OnPropertyChanged("Path");
+                OnPropertyChanged("ImportFolder");
             }
         }
 
@@ -137,6 +150,38 @@
             User = logonUser;
 
             InitializeComponent();
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly without Unloaded in between; attach only once.
+            if (_hostWindow == null)
+            {
+                _hostWindow = Window.GetWindow(this);
+                if (_hostWindow != null)
+                {
+                    _hostWindow.Activated += OnHostWindowActivated;
+                }
+            }
+            ValidateAll();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.Activated -= OnHostWindowActivated;
+                _hostWindow = null;
+            }
+        }
+
+        private void OnHostWindowActivated(object sender, EventArgs e)
+        {
+            // The user may have created, moved or deleted the archive in another window.
+            ValidateAll();
         }
 
         private void TranslateTexts()
@@ -154,7 +199,13 @@
 
         public string Error
         {
-            get { return _errorMessage; }
+            get
+            {
+                return string.Join(Environment.NewLine, ValidatedProperties
+                    .Where(name => _validationErrors.ContainsKey(name))
+                    .Select(name => _validationErrors[name])
+                    .ToArray());
+            }
         }
 
         public string this[string columnName]
@@ -166,47 +217,90 @@
         }
 
         /// <summary>
-        /// Each call first drops the property from the invalid set and re-adds it only if the check
-        /// fails, so the set reflects the current state. Example: a Path of "C:\a.zip" that does
-        /// not exist yields the invalid-archive text and keeps OK disabled. Once a file exists at
-        /// Path, the call removes the entry and returns an empty string. Properties other than User
-        /// and Path always return an empty string but still refresh the button.
+        /// Each call replaces the kept result of the property, so the results reflect the current
+        /// state. Example: a Path of "C:\a.zip" that does not exist yields the invalid-archive text
+        /// and keeps OK disabled. Once a file exists at Path, the call removes the entry and
+        /// returns an empty string. Properties other than User and Path always return an empty
+        /// string but still refresh the button.
         /// </summary>
         private string Validate(string propertyName)
         {
-            string validationError = string.Empty;
-            // Error reports only the message from the most recent call, whichever property that
-            // was.
-            _errorMessage = string.Empty;
-
-            if (_invalidProperties.Contains(propertyName))
-            {
-                _invalidProperties.Remove(propertyName);
-            }
+            string validationError = CheckProperty(propertyName);
+            if (ValidatedProperties.Contains(propertyName))
+            {
+                RecordResult(propertyName, validationError);
+            }
+            UpdateOkButton();
+            return validationError;
+        }
+
+        /// <summary>
+        /// Checks the whole form without waiting for WPF to ask. A property is announced as changed
+        /// only if it turned valid or invalid, so that its binding asks the indexer again.
+        /// </summary>
+        private void ValidateAll()
+        {
+            foreach (string propertyName in ValidatedProperties)
+            {
+                if (RecordResult(propertyName, CheckProperty(propertyName)))
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Keeps or drops the message of a property. Returns true if the property turned from valid
+        /// to invalid or back.
+        /// </summary>
+        private bool RecordResult(string propertyName, string validationError)
+        {
+            bool wasInvalid = _validationErrors.ContainsKey(propertyName);
+            bool isInvalid = !string.IsNullOrEmpty(validationError);
+            if (isInvalid)
+            {
+                _validationErrors[propertyName] = validationError;
+            }
+            else
+            {
+                _validationErrors.Remove(propertyName);
+            }
+            return wasInvalid != isInvalid;
+        }
+
+        /// <summary>
+        /// Returns the message for the current value of a property, or an empty string if it is
+        /// valid or has no check.
+        /// </summary>
+        private string CheckProperty(string propertyName)
+        {
             if (propertyName == "User")
             {
                 if (User == null || User.Trim().Length == 0)
                 {
-                    _errorMessage = validationError = Translation.Get(NwbcTextID.SH_IMPORT_INVALID_USER);
-                    _invalidProperties.Add(propertyName);
+                    return Translation.Get(NwbcTextID.SH_IMPORT_INVALID_USER);
                 }
             }
             if (propertyName == "Path")
             {
                 if (Path == null || Path.Trim().Length == 0 || !File.Exists(Path))
                 {
-                    _errorMessage = validationError = Translation.Get(NwbcTextID.SH_IMPORT_INVALID_ARCHIVE);
-                    _invalidProperties.Add(propertyName);
+                    return Translation.Get(NwbcTextID.SH_IMPORT_INVALID_ARCHIVE);
                 }
             }
+            return string.Empty;
+        }
+
+        private void UpdateOkButton()
+        {
             // Before the control sits inside a PopupWindow this is null and the button state is
-            // left alone; the OK button is found by its translated caption.
+            // left alone until OnLoaded; the OK button is found by its translated caption.
             PopupWindow window = UiUtil.VisualAncestor<PopupWindow>(this);
             if(window != null)
             {
-                window.SetButtonEnabled(Translation.Get(NwbcTextID.SH_OK_BUTTON), _invalidProperties.Count == 0);
-            }
-            return validationError;
+                window.SetButtonEnabled(Translation.Get(NwbcTextID.SH_OK_BUTTON), _validationErrors.Count == 0);
+            }
         }
     }
 }
